While a door or window is being drawn, releasing any mouse button finishes it, so a stray right or middle click places a half-sized element. Only the left release should finish a drawing, as is already described for handle drags.

Both drawing and handle dragging also assume that the release always arrives. If it gets lost, for instance because another window takes the mouse, the element or handle keeps following a pointer with no button held. The next mouse movement should then abandon the operation exactly as Escape does, leaving the tool ready for use.

The two states cover operations that exist only while a button is held: drawing a new door or window along its wall, and dragging a handle. The header describes the drawing as ending on release and the handle drag as ending on a left release. That difference in wording is real in the code. The drawing's MouseUp never looks at e.Button: it goes to the default state and calls Tool.EndNewElement for whatever button came up.

Take a user who holds the left button to draw a window and brushes the right one on the way. The right release arrives as MouseUp with e.Button equal to MouseButtons.Right. Today that runs GotoState and EndNewElement, so the window is finished at whatever width it had, while the left button is still down. With a check for MouseButtons.Left at the top of MouseUp, the same event returns at once, the drawing goes on, and the later left release finishes it through the same two calls in the same order.

The second gap concerns moves. Both MouseMove methods convert the position and hand it to the tool unconditionally, through UpdateNewElement in one state and UpdateHandleDrag in the other. That is right as long as the state ends when the button comes up, but the release is not guaranteed. Windows Forms captures the mouse on a press, and the capture can be taken away by a dialog or by switching to another program. The button is then let go elsewhere and no MouseUp reaches the state.

What follows is awkward. Suppose the user comes back and the pointer crosses the plan at (120, 80) with e.Button equal to MouseButtons.None. Today the drawing state still passes that point to UpdateNewElement, and the handle state passes it to UpdateHandleDrag, so the element stretches or the handle travels with nothing pressed. It goes on until the user presses Escape or happens to click, and that click's release then commits a shape nobody chose.

The move event already carries what is needed, because for a move e.Button holds the buttons that are currently down. I test it with a mask, (e.Button & MouseButtons.Left) == 0, and not with an equality. During a move with both left and right held the value is Left | Right, which is a legitimate drag and must continue. For MouseUp an equality is right, since there the value names the single button that was released.

When the left button turns out not to be held, I have to choose between committing and cancelling. Committing at the last known position is tempting because it keeps the user's work, but the header says that finishing a handle drag can also mean flipping the door. Committing a drag whose end was never seen could therefore flip a door by accident. Cancelling matches what losing the capture usually means for a drag, and it is something the user already knows from Escape. For a new element the loss is one gesture, which is easily repeated.

Because the cancel path now has two entry points in each state, I move its two calls into a small private method per class, CancelDrawing and CancelDrag. Escape and the lost release then cannot drift apart. The order inside stays as it is for Escape now: the tool cancels first, then goes to its default state. I do not fold the two into one shared helper, since they call different methods on the tool and a common base would cost more than it saves.

I considered reacting to the loss of capture directly, which would end the operation sooner. That would need the view to forward such an event to the tool states, and it would reach well beyond these two classes. Checking on the next move has a short delay during which the preview stays frozen on screen, but nothing wrong is stored meanwhile, and any movement over the plan resolves it. The move that triggers the cancel is consumed by it and not handed on to the default state; the next one gets there in the normal way.

Two assumptions deserve a check before this goes in. The drawing must begin with a left press in each tool's default state, which is probably so given that the header speaks of a release finishing it. The planning view must also pass the pressed buttons along when it builds the arguments for a move. If it filled in None there, every drag would be cancelled on its first move, so I want to see a normal drag work in the running program too.

For callers nothing changes in shape. WindowTool registers DoorWindowDrawing<WindowTool>.Instance, and its default state enters DoorWindowMoveDragHandle<WindowTool>.Instance; both keep their names and types. The new methods are private. The header comment does need correcting, because it says that any release finishes a drawing and says nothing about a release that never comes.

Tests should pin down a few event sequences against a tool. In the drawing state, a right release must leave the state active and a following left release must finish the element. In both states, a move with Left or with Left | Right must update, while a move with None or with Right alone must cancel once and return to the default state without an update. Escape must give the same result as before.

@@ -2,9 +2,12 @@
  * The states that the door and window tools share; each tool has its own instance of each (the
  * type argument is the tool), and its own Default state, which these return to.
  * DoorWindowDrawing is active while a new door or window is drawn along its wall: moves set its
- * width, release finishes it and Escape cancels it. DoorWindowMoveDragHandle drives the drag of a
- * handle: moves go to the tool, a left release commits the drag (or the door's flip) and Escape
- * cancels it.
+ * width, a left release finishes it and Escape cancels it; other buttons do not end it.
+ * DoorWindowMoveDragHandle drives the drag of a handle: moves go to the tool, a left release
+ * commits the drag (or the door's flip) and Escape cancels it.
+ * Both last only while the left button is held. Its release does not always arrive, as another
+ * window or a dialog can take the mouse capture; the first move without the left button then
+ * cancels, just as Escape does.
  */
 using System.Windows.Forms;
 
@@ -32,11 +35,23 @@
 
         public override void MouseMove(HandledMouseEventArgs e)
         {
+            // Other buttons may be down as well, so only the left one is looked at.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The release was lost; the new element must not follow a free pointer.
+                CancelDrawing();
+                return;
+            }
             Tool.UpdateNewElement(Tool.PlanningView.PhysicalToLogical(new System.Drawing.PointF(e.X, e.Y)));
         }
 
         public override void MouseUp(HandledMouseEventArgs e)
         {
+            // Another button let go on the way leaves the drawing running.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             Tool.GotoState(Tool.DefaultState);
             Tool.EndNewElement();
         }
@@ -45,9 +60,15 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                Tool.CancelNewElement();
-                Tool.GotoState(Tool.DefaultState);
+                CancelDrawing();
             }
+        }
+
+        // Drops the new element, on Escape or when the left release was lost.
+        private void CancelDrawing()
+        {
+            Tool.CancelNewElement();
+            Tool.GotoState(Tool.DefaultState);
         }
     }
 
@@ -73,6 +94,13 @@
 
         public override void MouseMove(HandledMouseEventArgs e)
         {
+            // Other buttons may be down as well, so only the left one is looked at.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The release was lost; committing here could flip a door unasked, so cancel.
+                CancelDrag();
+                return;
+            }
             Tool.UpdateHandleDrag(Tool.PlanningView.PhysicalToLogical(new System.Drawing.PointF(e.X, e.Y)));
         }
 
@@ -90,9 +118,15 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                Tool.CancelHandleDrag();
-                Tool.GotoState(Tool.DefaultState);
+                CancelDrag();
             }
+        }
+
+        // Abandons the drag, on Escape or when the left release was lost.
+        private void CancelDrag()
+        {
+            Tool.CancelHandleDrag();
+            Tool.GotoState(Tool.DefaultState);
         }
     }
 }
